When an XML data file is converted to a flat file, every item value is written left-justified and filled with blanks. The dictionary, though, says how each item is padded: some codes are right-justified, and some are zero-filled. Under the current behaviour a value such as "5" in a three-character zero-padded field comes out as "5  " instead of "005". Flat files built this way disagree with the standard layout and with files produced by other tools.

The XML-to-flat conversion should honour each item's padding as the dictionary declares it. Items without a padding, and empty items, should come out exactly as they do today.

The direct XML-to-flat path is ConvertFileXMLToFlat. It loads the data dictionary into a dictionary of NAACCRItem objects, then builds one flat record per tumor in ConvertToNAACCRFlat. Every item is placed in the same way in all three sections: file-level items, patient items and tumor items. SB.Remove clears the item's columns, and SB.Insert writes x.InnerText.PadRight(item.Length, ' ') in their place. Whatever the item is, the value is left-justified and filled with spaces.

NAACCRItem already has a Padding property, and its comment calls it "the dictionary's padding". LoadDictionary never fills it, though. It reads naaccrNum, naaccrName, naaccrId, length, startColumn and parentXmlElement, and stops there. Elsewhere in the program, the dictionary reader in the exchange project does read padding, guarded with HasAttribute because the attribute is optional. So the data is there in the dictionary file. This conversion simply never looks at it. That gap is the cause: the one piece of layout information that decides justification and fill character is dropped on load.

The padding values a dictionary uses are rightBlank, leftBlank, rightZero and leftZero. rightBlank is the default and matches today's PadRight with spaces. The other three need right-justification, zero fill, or both.

I start with LoadDictionary. After parentXmlElement I read the padding attribute only if it is present, with a null check on node.Attributes["padding"], and store its value in item.Padding. When it is missing, item.Padding stays null. The other attribute reads in that method index straight into Value and would throw on a missing attribute. That is acceptable for required attributes, but padding is optional, so it needs the guard.

I also consider reading dataType while I am there, because NAACCRItem has a DataType property too. Nothing in this conversion would use it, though, so I leave it alone and keep the change to the one thing that affects the output.

Next I add one private helper that takes the NAACCRItem and the raw value and returns the text to insert. It switches on item.Padding. leftBlank gives PadLeft with spaces, leftZero gives PadLeft with '0', and rightZero gives PadRight with '0'. Anything else falls to the default: null, rightBlank, or an unrecognised string. The default is PadRight with spaces, so an unexpected dictionary value never changes today's output.

I choose one helper over inlining a switch at each call site because the three sections repeat the same two lines almost word for word. Putting the padding rule in three places would invite them to drift apart. The three Insert calls are then identical, each passing the item and x.InnerText to the helper.

An empty value needs care. An item written as an empty element, or one whose text is only whitespace, should not be turned into "000" just because its padding is leftZero. A blank field in a flat record means "no value", and zeros would mean something else. So when sValue.Trim().Length is 0, the helper returns sValue.PadRight(item.Length, ' '), exactly what the code writes today.

A value longer than the field is a second edge case. Today PadRight leaves it unchanged, and the comment in the file section says such a value "is inserted whole and lengthens the record". PadLeft behaves the same way when the string is already long enough, so the helper keeps that behaviour for every padding. The comment stays true. I only extend it to say the value is laid out according to the item's padding.

Here are two concrete cases. First, take an item with length 3, padding leftZero and the XML text "5". The current lines insert "5  "; the new lines insert "005". With padding leftBlank and the same value, the new result is "  5". Second, take an item with length 2, padding leftZero and an empty Item element, so InnerText is "". Both now and after the change, "  " is inserted and the columns stay blank. An item with no padding attribute and the value "A" gives "A" followed by blanks to its length, both before and after.

The change is confined to the ConvertFileXMLToFlat path. The native reading path through GetData pads from LayOutDef values that come from the Edits layout, which carries no padding information. The writing path takes substrings and does not pad at all. Neither is part of this request. Nothing about file names, record lengths, the missing-items report or the order of records changes. The only difference a caller sees is the justification and fill inside fields whose dictionary declares a non-default padding.

A test should pin down a small dictionary with one item of each padding kind, plus one with no padding attribute. Feeding a single patient with one tumor through the conversion should produce the expected column contents: "005" and "  5" for the left paddings, "500" for rightZero, and "5  " for both rightBlank and the missing case. The test should also cover an empty leftZero item staying blank, and an over-long value still being inserted whole and lengthening the record.

@@ -762,10 +762,11 @@
                         NAACCRItem item = dictionary[x.Attributes["naaccrId"].Value];
 
                         // Overwrites the item's columns in place. For example, ColumnStart 1 with
-                        // Length 1 replaces character 0. A value longer than Length is inserted
-                        // whole and lengthens the record.
+                        // Length 1 replaces character 0. The value is laid out by the item's
+                        // padding. A value longer than Length is inserted whole and lengthens the
+                        // record.
                         SB.Remove(item.ColumnStart - 1, item.Length);
-                        SB.Insert(item.ColumnStart - 1, x.InnerText.PadRight(item.Length, ' '));
+                        SB.Insert(item.ColumnStart - 1, PadItemValue(item, x.InnerText));
 
                     }
 
@@ -784,7 +785,7 @@
                     {
                         NAACCRItem item = dictionary[x.Attributes["naaccrId"].Value];
                         SB.Remove(item.ColumnStart - 1, item.Length);
-                        SB.Insert(item.ColumnStart - 1, x.InnerText.PadRight(item.Length, ' '));
+                        SB.Insert(item.ColumnStart - 1, PadItemValue(item, x.InnerText));
                     }
                     else
                     {
@@ -820,7 +821,7 @@
                         {
                             NAACCRItem item = dictionary[x.Attributes["naaccrId"].Value];
                             SB.Remove(item.ColumnStart - 1, item.Length);
-                            SB.Insert(item.ColumnStart - 1, x.InnerText.PadRight(item.Length, ' '));
+                            SB.Insert(item.ColumnStart - 1, PadItemValue(item, x.InnerText));
                         }
                         else
                         {
@@ -849,6 +850,33 @@
 
         } 
 
+        /// <summary>
+        /// Lays out one item's value for its columns according to the dictionary's padding.
+        /// leftBlank and leftZero right-justify the value with spaces or zeros, rightZero
+        /// left-justifies it with zeros, and rightBlank, a missing or an unknown padding keeps
+        /// the value left-justified with spaces.
+        /// </summary>
+        private string PadItemValue(NAACCRItem item, string sValue)
+        {
+            // A blank item stays blank whatever its padding, so a missing value is not written
+            // as zeros.
+            if (sValue.Trim().Length == 0)
+                return sValue.PadRight(item.Length, ' ');
+
+            // A value as long as the field or longer is returned whole for every padding.
+            switch (item.Padding)
+            {
+                case "leftBlank":
+                    return sValue.PadLeft(item.Length, ' ');
+                case "leftZero":
+                    return sValue.PadLeft(item.Length, '0');
+                case "rightZero":
+                    return sValue.PadRight(item.Length, '0');
+                default:
+                    return sValue.PadRight(item.Length, ' ');
+            }
+        }
+
 
         #endregion
 
@@ -883,6 +911,11 @@
                 item.ColumnStart = int.Parse(node.Attributes["startColumn"].Value);
 
                 item.ParentElement = node.Attributes["parentXmlElement"].Value;
+
+                // padding is optional in the dictionary. Without it the value is written
+                // left-justified with blanks.
+                XmlAttribute aPadding = node.Attributes["padding"];
+                item.Padding = aPadding != null ? aPadding.Value : null;
 
                 //add to the dictionary(id-value pair)
                 if (!dictionary.ContainsKey(item.NaaccrId))
